Removing a domino from a deck leaves the deck broken when the request is wrong. An empty deck or an out-of-range slot either fails with an unclear list index error or quietly corrupts the row. Such calls should fail right away, say what was wrong, and leave the deck as it was.

`RemoveLastDomino` and `TakeLastDomino` both start with `mDominos[--mDominosCount]`. On an empty deck this sets `mDominosCount` to -1 and then indexes the list at -1. The list throws a generic index error that names no deck operation, and the count stays at -1. After that the deck cannot recover: `AddDomino` sees -1 as below the list size and indexes -1 again, so it keeps failing until `Clear` resets the count. The only safeguard today is the comment "The deck must not be empty."

`ReplaceDomino` also decrements first and then trusts `_dominoInDeckId`. Take count 3, list size 4 and id 3, which can happen because `TakeLastDomino` leaves a stale reference in its slot. The count drops to 2 and the stale domino is read. The live domino from slot 2 is moved to slot 3, outside the count, and slot 2 is set to null. `Center` then works from the stale domino's `mRealIdInDeck`. Nothing throws, but a live domino drops out of the row.

I want every one of these calls to be checked before any state changes. For the slot, I throw `System.ArgumentOutOfRangeException` with the parameter name, the value and the current count whenever the id is negative or not below `mDominosCount`. For an empty deck, a small private check throws `System.InvalidOperationException` whose message names the action ("remove" or "take"), and both removal methods call it first. I use fully qualified names instead of adding `using System;`, which would put `System` names next to the `UnityEngine` names in this file. I choose exceptions over quietly ignoring the call, because callers such as `GamePlayerClient` and `GameDominoClient` expect the domino to be gone or returned. Returning silently would desynchronise the scene from the game state.

Valid calls behave exactly as before. Callers will notice two differences: on an empty deck the exception type and message change, and a bad slot index now throws instead of moving dominoes around. Tests should check four things. Calling `RemoveLastDomino` or `TakeLastDomino` on an empty deck throws and leaves `mDominosCount` at 0. `ReplaceDomino(3)` with a count of 3 throws and leaves the slots untouched. `ReplaceDomino(2)` with a count of 3 still works.

@@ -104,6 +104,10 @@
         /// </summary>
         public void ReplaceDomino(int _dominoInDeckId)
         {
+            // Checked before the count changes, so a bad id leaves the deck untouched.
+            if (_dominoInDeckId < 0 || _dominoInDeckId >= mDominosCount)
+                throw new System.ArgumentOutOfRangeException("_dominoInDeckId", _dominoInDeckId,
+                    "Domino slot must be below the domino count " + mDominosCount + ".");
             --mDominosCount;
             DominoPrefab domino = mDominos[_dominoInDeckId];
             mDominos[_dominoInDeckId] = mDominos[mDominosCount];
@@ -117,16 +121,26 @@
 		/// </summary>
 		public void RemoveLastDomino()
 		{
-            // The deck must not be empty.
+            CheckNotEmpty("remove");
             Center(mDominos[--mDominosCount].mRealIdInDeck);
             mDominos[mDominosCount] = null;
 		}
 
         /// <summary>
+        /// Throws when there is no domino to remove, before the count is touched.
+        /// </summary>
+        private void CheckNotEmpty(string _action)
+        {
+            if (mDominosCount <= 0)
+                throw new System.InvalidOperationException("Cannot " + _action + " a domino from an empty deck.");
+        }
+
+        /// <summary>
         /// берет последнюю доминошку в колоде.
         /// </summary>
         public DominoPrefab TakeLastDomino()
         {
+            CheckNotEmpty("take");
             // The slot keeps the reference until AddDomino overwrites it; only slots below
             // mDominosCount are read.
             DominoPrefab domino = mDominos[--mDominosCount];
